A blacksmith at work only ever has two things to say about it: working the bellows or hammering an anvil, with no sense of order between them. Watching one for a while feels repetitive and never suggests that anything is being made.

The activity text should follow the forging of a piece, from heating through shaping and quenching to finishing, then start over, with some variety at each step. A new blacksmith begins with heating, and so does one who has just produced tools or been loaded from a save. Both existing phrases, the "is " prefix and the save format must stay as they are.

GetWorkActivity builds a fresh list on every call and puts exactly two phrases in it, "working the bellows" and "hammering an anvil". Nothing on the job records what was said before, so each call stands alone. The rest of the method probably picks one of the two at random, which means the same phrase can come back several times running and the order carries no meaning.

The cause is therefore twofold: too few phrases, and no memory of where the smith is in the work. Adding more strings to the one list would fix only the first half. A smith could then be filing down a piece and the next moment be quenching it, which reads worse than two neutral phrases do. The job needs a small piece of state saying which step of the forging comes next.

I model that as a private ForgeStage enum with Heating, Shaping, Quenching and Finishing, and a forgeStage field that starts at Heating. An enum declared in working order lets the next step be simply the following value, with one special case at the end. A bare integer index into a list of lists would work too, but the reset to heating would then be a magic zero, and the phrases would lose the names that explain why they belong together.

Each call to GetWorkActivity takes the phrases for the current step and then moves the job on by one. Advancing inside a method named Get is a little unusual, and I considered moving the step on from some work tick instead. That would mean relying on a hook in the base class that I would have to check first. The present method already promises no stable answer between calls, so a caller cannot be depending on two calls agreeing, and the side effect stays inside the one private field.

Take four calls in a row on a new job with firstPerson left at its default of true. Under the present lines all four choose from the same two strings, so "is hammering an anvil" four times over is a legal outcome. Under the new lines the first gives "is working the bellows" or "is stoking the forge", the second "is hammering an anvil" or "is drawing out a glowing bar", the third a quenching or tempering phrase, and the fourth a grinding or filing phrase. The fifth call is back at the bellows or the forge. Since neighbouring steps share no phrase, an immediate repeat within the cycle is impossible.

With firstPerson false, the first call on a new job gives "working the bellows" or "stoking the forge" without the prefix. The new phrases are all written in the same form as the old ones, a verb ending in "ing" with no leading "is ", so the existing prefix handling fits them unchanged. One visible consequence is that the anvil phrase can no longer be the very first thing a new blacksmith says. That is the point of having an order, and it comes up on the second call at the earliest, with a chance of one in two, assuming an even pick.

MakeItemFromTag is the natural place for a piece to end. When the tag is ItemTag.Tool the method returns a new Tools, and I set the step back to Heating just before that. If the smith has reached Quenching when the tools are made, the next phrase is a heating one and not a quenching one, so the text agrees with a finished item having just left the forge. The returned item is the same as today, and other tags do not touch the step, because nothing has been made for them here. If some code asks for tools merely to stock a shop, the only effect is that the cycle restarts, which is harmless.

Saving deserves a deliberate decision. I could store the step in the data row, but that would change the shape of saved games for the sake of one line of flavour text. I leave the row alone. Extract builds a new JobBlacksmith, so a reloaded smith begins at Heating through the field initialiser. I say so both beside the field and in the comment on the row class, so that nobody later takes the omission for an oversight.

Construction stays as it is. Blacksmith adds the job with new JobBlacksmith() and Job creates one the same way, so the constructor must keep taking no arguments, and it does. Because the field belongs to the instance, two smiths advance independently. They both open with heating, but two phrases per step keep them from always sounding identical.

Two comments need mending: the opening one, which would become false because it speaks of describing the work with two phrases, and the summary on GetWorkActivity, which mentions only the prefix. The summary on MakeItemFromTag also gains a sentence about the restart, since a reader would not expect an item factory to influence the activity text.

A test should check membership and not exact strings, as each step offers a choice. It should make five calls on a new job and confirm that each result belongs to the expected step, with the fifth back at heating. It should repeat that with firstPerson false to pin down the missing prefix. It should then advance a job by two calls, ask for ItemTag.Tool, and confirm both that a Tools comes back and that the next phrase is a heating one. Finally, a job taken part way through the cycle, saved and extracted should begin at heating again.

@@ -1,5 +1,6 @@
 /*
- * Blacksmith job: makes tools when asked for the tool tag, describes its work with two phrases,
+ * Blacksmith job: makes tools when asked for the tool tag, describes its work as a forging cycle
+ * that runs from heating to finishing,
  * arms itself with heavy weapons or a crossbow, and saves and reloads as a JobBlacksmith.
  */
 using Defiance;
@@ -10,6 +11,20 @@
 {
     public class JobBlacksmith : Job
     {
+        /// <summary>
+        /// The steps of forging one piece, in the order the work is done.
+        /// </summary>
+        private enum ForgeStage
+        {
+            Heating,
+            Shaping,
+            Quenching,
+            Finishing
+        }
+
+        // The step the next work phrase describes. Not saved: a reloaded blacksmith starts a new piece.
+        private ForgeStage forgeStage = ForgeStage.Heating;
+
         public JobBlacksmith() : base("Blacksmith")
         {
             
@@ -17,12 +32,14 @@
 
         /// <summary>
         /// Only ItemTag.Tool yields an item here, a new Tools. Other tags fall through to the base
-        /// method, which returns null.
+        /// method, which returns null. Making tools ends the current piece, so the next work phrase
+        /// is about heating again.
         /// </summary>
         protected override Item MakeItemFromTag(ItemTag tag)
         {
             if (tag == ItemTag.Tool)
             {
+                forgeStage = ForgeStage.Heating;
                 return new Tools();
             }
 
@@ -30,13 +47,14 @@
         }
 
         /// <summary>
+        /// Describes the current forging step with one of its phrases, then moves on to the next
+        /// step, so repeated calls follow a piece through the forge.
         /// With firstPerson the phrase gets an "is " prefix, for example "is hammering an anvil".
         /// </summary>
         public override string GetWorkActivity(bool firstPerson = true)
         {
-            List<string> phrases = new List<string>();
-            phrases.Add("working the bellows");
-            phrases.Add("hammering an anvil");
+            List<string> phrases = GetStagePhrases(forgeStage);
+            forgeStage = GetNextStage(forgeStage);
             
 
             string result = "";
@@ -57,11 +75,54 @@
             return new List<WeaponType> { WeaponType.Sword2H, WeaponType.Polearm, WeaponType.Mace, WeaponType.Crossbow };
         }
 
+        /// <summary>
+        /// The phrases that fit one forging step, without the "is " prefix.
+        /// </summary>
+        private List<string> GetStagePhrases(ForgeStage stage)
+        {
+            List<string> phrases = new List<string>();
+            switch (stage)
+            {
+                case ForgeStage.Heating:
+                    phrases.Add("working the bellows");
+                    phrases.Add("stoking the forge");
+                    break;
+                case ForgeStage.Shaping:
+                    phrases.Add("hammering an anvil");
+                    phrases.Add("drawing out a glowing bar");
+                    break;
+                case ForgeStage.Quenching:
+                    phrases.Add("quenching hot iron in a trough");
+                    phrases.Add("tempering a blade over the coals");
+                    break;
+                case ForgeStage.Finishing:
+                    phrases.Add("grinding an edge on the whetstone");
+                    phrases.Add("filing down rough metal");
+                    break;
+            }
+
+            return phrases;
+        }
+
+        /// <summary>
+        /// The step after the given one. Finishing leads back to heating the next piece.
+        /// </summary>
+        private ForgeStage GetNextStage(ForgeStage stage)
+        {
+            if (stage == ForgeStage.Finishing)
+            {
+                return ForgeStage.Heating;
+            }
+
+            return stage + 1;
+        }
+
         #region Saving and Loading
 
         /// <summary>
         /// Takes a fresh id and records its type name. Extract builds a JobBlacksmith and lets
-        /// SetBaseJob restore the saved state.
+        /// SetBaseJob restore the saved state. The forging step is not part of the row, so the
+        /// new job starts at heating.
         /// </summary>
         public class DataRow : JobDataRow
         {
